On very wide screens the side hints, the title card and the cutscene skip line sit at the far left and right, because their places are taken from the full screen width. At 3440 by 1440 the player has to look well away from the action to read them. Give the game a setting on the GUI pass, `WidestAspect`, that keeps this text within a centred area no wider than a chosen aspect ratio. It should be off by default, with every position then exactly as today. Heights, letterbox bands and centred titles should not move.

The sides of the HUD are measured from the raw screen width. `HintCentre` takes 5% and 95% of `width` for its left and right anchors, `DrawTitle` repeats the same two shares for a left or right card, and `DrawLetterbox` puts the skip line 20 points in from `width`. At ordinary shapes that reads as a tidy margin. On a screen much wider than it is high, the same arithmetic carries the text far from the middle, and nothing lets the game ask for anything else.

A concrete case makes it plain. At 3440 by 1440 with a hint 300 points wide, the left anchor is 172 + 150 = 322 and the right one is 3268 - 150 = 3118. A right-aligned title ends at 3268, and the skip line ends at 3420. Someone watching the centre, around 1720, has to look some 1400 points or more to either side for each of them.

What I want is a limit on shape, so I express the option as width over height. `WidestAspect` says how many times its height the area for this text may be wide. A ratio fits better than a pixel margin, because one value then works at every resolution: a window that is 16:9 or narrower is left alone under a limit of 16:9, and only the excess of a wider one is trimmed, half from each side.

The obvious alternative is to raise the 5% share itself. That would pull the text in on ordinary screens too, where there is no problem, and it would need a different value for each monitor. Another is to hand the drawing methods a smaller `width`, but the title and skip line pass `width` on to `Text.Draw`, which probably uses it to turn points into screen positions, so a false value there would stretch or shift the text. The column therefore has to affect only the anchors.

The three places share one rule, so I put it in a small static function, `SideColumn`, that returns where the column starts and how wide it is. With a limit set, the span is the smaller of the screen's width and the limit times the height; without one it is the whole width. The start is half of what remains. Being static and free of any device, it can be tested with plain numbers.

With the limit at 16:9, the 3440 by 1440 screen gets a column 2560 wide that starts at 440. The 300-point hint is then centred at 440 + 128 + 150 = 718 on the left and 440 + 2432 - 150 = 2722 on the right, which are mirror images about the middle. A right-aligned title ends at 2872, and the skip line at 2980. On 1280 by 720 the same limit gives a column of the full 1280 starting at 0, so the hint anchors remain 214 and 1066.

The default has to be exactly neutral. With `WidestAspect` at 0 the column starts at 0 and spans `width`, so the expressions reduce to adding zero to the same products used today. No rounding can creep in, which matters because the hint's place is documented as whole pixels and a tiny error could tip it by one. `HintCentre` is public, so its new argument comes last and defaults to 0; code that calls it with four arguments compiles as before and gets the same result.

The setter has to cope with careless values. Zero, negatives and NaN all fail the `value > 0` test and mean no limit, so there is only one way to be off. A positive value below 1 is raised to 1, because a column narrower than the screen is high would squeeze left and right text into each other. An infinite limit needs no special care: the smaller of it and the screen's width is the width.

`SideColumn` accepts any limit directly, since a caller of `HintCentre` can pass one without going through the property. It uses the same `widest > 0` comparison, so a negative or NaN argument falls back to the whole width. It does not apply the lower bound of 1, which belongs to the setting; a test that wants an odd shape can still ask for it. A hint wider than its column would run past the far side of it, which is acceptable, as the present code does not fit a hint to the screen's width here either.

Several things deliberately stay put. The hint rows come from `height`, and so does the title's line, so neither moves. A centred title keeps half of `width`, which is the middle of the column anyway. The letterbox bands must still cover the full width, because a gap at the sides would show the scene beside the bars; only the skip line's horizontal place follows the column, still 20 points in from its right side. The property's comment says which parts obey it, so nobody expects the rest of the GUI to.

The option lives on the pass and not in the per-frame picture, since it describes the player's screen and not the moment being drawn. The game already handles a `GuiPass` in `FollowLanguage`, so it can probably set the value around there. If changing language loads a fresh pass, the setting would have to be applied again; that still has to be checked when a menu entry is wired up. Until something sets it, every frame is laid out as it is now.

A test should pin `SideColumn` at 3440 by 1440 with 16:9 to a start of 440 and a span of 2560, and at 1280 by 720 to 0 and 1280. It should check `HintCentre` for a 300-point hint, at 322 and 3118 with no limit and at 718 and 2722 with it, and that the vertical coordinate agrees between the two. A further case with a limit of 0 on a wide screen guards the default. The setter's handling of negative and below-square values deserves a check wherever a test can obtain a pass; building one probably needs a graphics device, so the static functions carry most of the weight.

@@ -5,7 +5,9 @@
  * placed through Project and skip points that InFront finds behind the camera; speech boxes are
  * projected without that check. Static layouts such as TopBar and Key only append sprites to a
  * list they are given. The draw methods clear and refill the shared sprites list, so each one
- * finishes its DrawSprites call before the next clears it.
+ * finishes its DrawSprites call before the next clears it. Text held against a side (hints, the
+ * title card, the skip line) is measured from SideColumn, which WidestAspect can make narrower
+ * than the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,24 @@
 {
 	/// <summary>How dark a tutorial dims the screen at most.</summary>
 	public const float MostDark = 0.5f;
+
+	/// <summary>The least limit WidestAspect takes: a column as wide as the screen is high.</summary>
+	public const float NarrowestAspect = 1f;
+
+	private float widestAspect;
+
+	/// <summary>
+	///   How many times the screen's height the column for side text may be wide. On a wider
+	///   screen the hints, the title card and the skip line keep to that column, centred, instead
+	///   of the screen's own sides. 0, the default, sets no limit. Everything else in the GUI is
+	///   placed on the whole screen.
+	/// </summary>
+	public float WidestAspect
+	{
+		get => widestAspect;
+		// Zero, negative values and NaN all mean no limit.
+		set => widestAspect = value > 0 ? MathF.Max(value, NarrowestAspect) : 0;
+	}
 
 	private Texture2D hud;
 
@@ -104,15 +124,32 @@
 		}
 	}
 
-	/// <summary>Where a hint of this size is centred at rest, in whole pixels.</summary>
-	public static Vector2 HintCentre(HintPosition position, Point size, int width, int height)
-	{
-		// Side anchors are inset by half the hint's size, so the hint's edge sits 5% from the
-		// screen's edge; size.X / 2 is integer division. The top and centre rows centre the hint
-		// on their line. Example: width 1280 and size.X 300 give left 64 + 150 = 214 and right
-		// 1216 - 150 = 1066.
-		var left = 0.05f * width + size.X / 2;
-		var right = 0.95f * width - size.X / 2;
+	/// <summary>
+	///   The centred column that side text keeps to: its left edge and its width, in pixels. It is
+	///   the whole screen unless the screen is wider than widest times its height; a widest of
+	///   zero or below sets no limit.
+	/// </summary>
+	public static (float Left, float Span) SideColumn(int width, int height, float widest)
+	{
+		// Example: 3440 by 1440 with a widest of 16/9 gives a span of 2560 and left 440, while
+		// 1280 by 720 keeps its whole width.
+		var span = widest > 0 ? MathF.Min(width, widest * height) : width;
+		return ((width - span) / 2, span);
+	}
+
+	/// <summary>
+	///   Where a hint of this size is centred at rest, in whole pixels. The left and right
+	///   positions are measured in the column that widest allows, by default the whole screen.
+	/// </summary>
+	public static Vector2 HintCentre(HintPosition position, Point size, int width, int height, float widest = 0)
+	{
+		// Side anchors are inset by half the hint's size, so the hint's edge sits 5% of the
+		// column's width from the column's edge; size.X / 2 is integer division. The top and
+		// centre rows centre the hint on their line. Example: width 1280 with no limit and size.X
+		// 300 give left 64 + 150 = 214 and right 1216 - 150 = 1066.
+		var (columnLeft, span) = SideColumn(width, height, widest);
+		var left = columnLeft + 0.05f * span + size.X / 2;
+		var right = columnLeft + 0.95f * span - size.X / 2;
 		var top = 0.1f * height;
 		var centre = 0.5f * height;
 		var bottom = 0.95f * height - size.Y / 2;
@@ -163,7 +200,7 @@
 		// The extra 128 points hold the key strip to the right of the text, which keeps its
 		// wrapped width.
 		var size = new Point(wrapWidth + (gap ? 128 : 0), height2);
-		var centre = HintCentre(tutorial.Position, size, width, height);
+		var centre = HintCentre(tutorial.Position, size, width, height, WidestAspect);
 		// The frame is drawn at half the text's alpha.
 		DrawFrame(device, centre, size, 1, width, height, new Vector4(1, 1, 1, 0.5f * tutorial.HintAlpha));
 
@@ -439,11 +476,12 @@
 			return;
 		}
 
-		// The sides keep 5% in from the edges, as the hints do.
+		// The sides keep 5% in from the column's edges, as the hints do.
+		var (left, span) = SideColumn(width, height, WidestAspect);
 		var (alignment, x) = char.ToLowerInvariant(card.Alignment) switch
 		{
-			'l' => (TextAlignment.Left, 0.05f * width),
-			'r' => (TextAlignment.Right, 0.95f * width),
+			'l' => (TextAlignment.Left, left + 0.05f * span),
+			'r' => (TextAlignment.Right, left + 0.95f * span),
 			_ => (TextAlignment.Center, 0.5f * width)
 		};
 		var ink = card.Boss ? new Vector4(1, 0, 0, card.Alpha) : new Vector4(1, 1, 1, card.Alpha);
@@ -480,8 +518,11 @@
 		{
 			var font = Fonts["Maiandra18"];
 			var ink = new Vector4(1, 1, 1, prompt);
+			// The bands always cover the whole width; only the skip line keeps to the column, 20
+			// points in from its right edge.
+			var (left, span) = SideColumn(width, height, WidestAspect);
 			Text.Draw(device, font, skip, ink,
-				new Vector2(width - 20, height - 0.05f * height - font.Metrics.LineHeight / 2f),
+				new Vector2(left + span - 20, height - 0.05f * height - font.Metrics.LineHeight / 2f),
 				1, int.MaxValue, width, height, TextAlignment.Right, ink);
 		}
 	}
